The four settable properties on the search page's data, Search, Sort, Asc and Documents, each spell out the same steps by hand: compare with the held value, leave if equal, store, then announce. The equality test is even written three different ways. Anyone adding or adjusting a property has to copy the pattern and can easily drop a step, which leaves a binding silently stale. The rule should be stated once and used by all four. Callers must notice nothing: same notifications, same order, same silence when an equal value is assigned.

Each of the four setters does the same job. It compares the incoming value with the backing field, returns early when they are equal, stores the value otherwise, and then calls OnPropertyChanged with a property name. The only real differences are the field, the name or names announced, and the way equality is written: string.Equals for Search and Sort, == for Asc, and plain Equals for Documents.

Nothing misbehaves today, so this is about keeping it that way. The rule "notify only on a real change, and only after the field holds the new value" exists in four copies. The three spellings of equality also make a reader stop and check whether they mean different things. They do not: strings compare by content, the bool by value, and the list by reference, which is what the default comparison for each type gives anyway.

I want one private generic method that takes the field by ref, the new value and the names to announce. Passing the field by ref lets the method do the assignment itself, so a setter cannot compare one field and store into another without it being obvious in a single line. The equality test becomes EqualityComparer<T>.Default.Equals, which copes with null on either side, as string.Equals and the static Equals do, and does not box the bool. The calls already depend on System.Collections.Generic for List, so no new import is needed.

Documents is the one setter that does not fit a single-name version, because it announces HasDocuments first and Documents second. I could have the shared method return a bool and let that setter raise the second notification itself, but then part of the pattern stays outside. Taking the names as a params array covers both shapes, and the loop raises them in the order given, so HasDocuments still comes before Documents. The cost is a small array per assignment, including one that turns out to be equal, which is negligible for values changed by a person using a search page.

Take Search holding "budget". Assigning "budget" again makes string.Equals return true today, so the setter returns without a notification; the default string comparer also returns true, and nothing is raised. Assigning "Budget" differs by case, and both comparisons are ordinal, so both versions store it and raise "Search" once. Asc going from true to false stores false and raises "Asc" once either way, and that matters because the page flips it with Data.Asc = !Data.Asc.

For Documents, going from null to a list with one item raises "HasDocuments" and then "Documents", before and after. Assigning that same instance again raises nothing. Assigning a different list with the same items still raises both, since List does not define content equality and the default comparer falls back to reference comparison. The comment in that setter explains this by pointing at the Equals call, which will no longer be there, so I reword its opening and keep the rest, including why HasDocuments is announced too.

The timing of the store matters as well. A handler that reads the property while being notified has to see the new value, and HasDocuments reads Documents, so the assignment must come before the first notification. The shared method writes through the ref before the loop starts, so that holds for all four. The property names stay as string literals; switching to another way of supplying them would be a separate matter and would not help with the repetition. I also keep the method private, because other page data classes probably have needs of their own that I should check before offering it more widely.

A test worth having subscribes to the change notifications and records the names. It should pin down that an equal value produces no names for each of the four properties, that a different value produces exactly one for Search, Sort and Asc, and that a new list produces HasDocuments followed by Documents, even when its contents match the old one. It should also read the property from inside the handler to confirm the new value is already in place.

@@ -28,36 +28,21 @@
         {
             set
             {
-                if (string.Equals(_search, value))
-                {
-                    return;
-                }
-                _search = value;
-                OnPropertyChanged("Search");
+                SetAndNotify(ref _search, value, "Search");
             }
             get { return _search; }
         }
         public string Sort { 
             set
             {
-                if (string.Equals(_sort, value))
-                {
-                    return;
-                }
-                _sort = value;
-                OnPropertyChanged("Sort");
+                SetAndNotify(ref _sort, value, "Sort");
             }
             get { return _sort; }
         }
         public bool Asc { 
             set
             {
-                if (_asc == value)
-                {
-                    return;
-                }
-                _asc = value;
-                OnPropertyChanged("Asc");
+                SetAndNotify(ref _asc, value, "Asc");
             }
             get { return _asc; }
         }
@@ -67,16 +52,10 @@
             get { return _documents; }
             set
             {
-                // Equals compares List instances by reference, so assigning a new list with the
+                // List instances are compared by reference, so assigning a new list with the
                 // same items still notifies. HasDocuments is announced too because it is computed
                 // from this list.
-                if (Equals(_documents, value))
-                {
-                    return;
-                }
-                _documents = value;
-                OnPropertyChanged("HasDocuments");
-                OnPropertyChanged("Documents");
+                SetAndNotify(ref _documents, value, "HasDocuments", "Documents");
             }
         }
 
@@ -86,6 +65,23 @@
             get { return Documents != null && Documents.Count > 0; }
         }
 
+        /// <summary>
+        /// Stores the value and then announces each named property in the given order. Does nothing
+        /// when the value equals the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public override void GetData()
         {
         }
